In the general-method lateral-torsional buckling view, the utilization tooltip for equation 6.63 lists only α_ult,k, χ_op and γ_M1. An engineer whose check fails cannot see whether buckling causes it or the cross-section is already too weak, and has to work that out by hand. The tooltip should also give the remaining load factor with and without the buckling reduction, each compared with the required 1.00, and a factor below 1.00 must never read as 1.00. The existing tooltip lines stay as they are, and other utilization equations still get no tooltip.

The utilization tooltip is built only when the utilization equation is an Eq6_63_GMUtilization, and it prints three inputs with two decimals: AlphaUltk, ChiOp and GammaM1. These are the raw ingredients of the check, but nothing in the tooltip combines them. The question a designer asks next is what to do about a high utilization: add lateral restraint, or choose a stronger section. The three numbers already hold the answer, yet the reader has to multiply and divide to get it.

Two quotients settle it. AlphaUltk divided by GammaM1 is the load factor that would remain if buckling took nothing away, and multiplying that by ChiOp gives the factor equation 6.63 compares with 1.0. If the first is at least 1.00 and the second is not, the reduction is what fails the member, and restraint may help. If the first is already below 1.00, no improvement of ChiOp up to 1 can rescue it. Showing only the second number would hardly go beyond the utilization itself, which is probably its reciprocal, so I want both lines next to each other.

I keep this inside the existing type check. The comment there says only that type exposes the three values, so for any other utilization equation I have nothing sound to compute from, and the image keeps having no tooltip. Building the factors from values fetched elsewhere in the model would risk describing a check that was not the one performed. A separate image for each factor would be more prominent, but it needs new elements in the layout, and the tooltip is already where the values behind the utilization are gathered.

Take AlphaUltk 1.80, ChiOp 0.50 and GammaM1 1.00. Today the tooltip shows 1.80, 0.50 and 1.00 and stops. With the new lines it continues with α_{ult,k} / ϒ_{M1} = 1.80 ≥ 1.00 and χ_{op} · α_{ult,k} / ϒ_{M1} = 0.90 < 1.00, which points straight at buckling. With AlphaUltk 0.95 and ChiOp 0.80 the two lines read 0.95 < 1.00 and 0.76 < 1.00, so the section itself is short.

Rounding needs care because each line carries a verdict. A factor of 0.997 formatted with "N2" becomes 1.00, and the line would claim 1.00 < 1.00. I therefore decide the comparison on the unrounded number and, for an insufficient factor, cap the displayed value at 0.99. That only affects values that would otherwise round up to 1.00; 0.76 is still shown as 0.76. I prefer the cap to truncating every value, since multiplying by a hundred and flooring can knock a hundredth off a number such as 0.57 through binary representation. A sufficient factor can never round below 1.00, so it needs no treatment.

A zero GammaM1 or an infinite AlphaUltk would give a quotient that is infinite or not a number. A comparison on that tells the reader nothing, so the helper returns an empty string and the tooltip falls back to the lines it has today. The helper takes a double, which is probably what the three properties are. The comparison is also separate from whatever verdict the check itself gives, so a member sitting exactly at the limit could differ by floating-point noise; for a tooltip I accept that.

One thing still has to be checked: how SimpleToolTip treats a line with several subscripts and a slash before the equals sign. The present lines each have one subscripted symbol, so I keep the same underscore-and-brace notation and the same leading newline, and expect it to render alike. The constructor signature does not move, so both equation factories, which pass a model and a load combination, keep compiling.

A test should fix the culture, build the view on an STA thread and read the tooltip text for three cases: buckling governs, the section governs, and a factor of 0.997 that must read 0.99 < 1.00. It should also pin that exactly 1.0 reads as sufficient, that a non-finite factor adds no line, and that the first three lines are unchanged. The header comment says the tooltips list input values, which would no longer be the whole story, so it has to mention the load factors too.

@@ -2,7 +2,8 @@
  * Builds the result view for a general-method lateral-torsional buckling check. It fills the title
  * and location, then turns each value into a LaTeX string and renders it as an image through
  * CalculationDetailsHelper.GetEquationAsImage. The utilization and χ equation images also get
- * tooltips that list their input values.
+ * tooltips that list their input values. When the check follows equation 6.63, the utilization
+ * tooltip also gives the load factors that remain with and without the buckling reduction.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Checker.LateralTorsionalBuckling;
 using BelveZa.Steel.Library.Models;
@@ -21,7 +22,14 @@
     /// </summary>
     public partial class ST1202_LTBGeneralUC : UserControl
     {
+        // Equation 6.63 is fulfilled when the remaining load factor is at least this value.
+        private const double RequiredLoadFactor = 1.0;
+
+        // Largest two-decimal value that still reads as below RequiredLoadFactor.
+        private const double HighestInsufficientShown = 0.99;
+
         private readonly UnitService _unitService = UnitService.Default;
+
         public ST1202_LTBGeneralUC(ST1202_LTBGeneral model, LoadCombination LoadCombination)
         {
             InitializeComponent();
@@ -61,10 +69,36 @@
             // Eq6_63_GMUtilization, because only that type exposes α_ult,k, χ_op and γ_M1. Any
             // other implementation leaves UtilizationImage without a tooltip.
             if (model.Section6_3_4.Eq6_3_4_GMUtilization is Eq6_63_GMUtilization eq6_63)
+            {
+                // Comparing the two factors shows whether buckling or the cross-section governs.
+                double factorWithoutBuckling = eq6_63.AlphaUltk / eq6_63.GammaM1;
+                double factorWithBuckling = eq6_63.ChiOp * factorWithoutBuckling;
+
                 UtilizationImage.ToolTip = new SimpleToolTip(eq6_63.EquationNo, "α_{ult,k} = " + eq6_63.AlphaUltk.ToString("N2") +
                                                           "\nχ_{op} = " + eq6_63.ChiOp.ToString("N2") +
-                                                          "\nϒ_{M1} = " + eq6_63.GammaM1.ToString("N2"));
+                                                          "\nϒ_{M1} = " + eq6_63.GammaM1.ToString("N2") +
+                                                          GetLoadFactorLine("α_{ult,k} / ϒ_{M1}", factorWithoutBuckling) +
+                                                          GetLoadFactorLine("χ_{op} · α_{ult,k} / ϒ_{M1}", factorWithBuckling));
+            }
 
+        }
+
+        /// <summary>
+        /// Returns a tooltip line that compares a load factor with the required value, or an empty
+        /// string when the factor is not a finite number.
+        /// </summary>
+        private static string GetLoadFactorLine(string symbol, double loadFactor)
+        {
+            if (double.IsNaN(loadFactor) || double.IsInfinity(loadFactor))
+                return string.Empty;
+
+            bool isSufficient = loadFactor >= RequiredLoadFactor;
+
+            // "N2" would show 0.997 as "1.00", which contradicts the "<" behind it.
+            double shownFactor = isSufficient ? loadFactor : Math.Min(loadFactor, HighestInsufficientShown);
+
+            return "\n" + symbol + " = " + shownFactor.ToString("N2") +
+                   (isSufficient ? " ≥ " : " < ") + RequiredLoadFactor.ToString("N2");
         }
 
     }
